The export tests claim more than they check. The mapping test is named as if every non-entity type maps to null, but it only tries one implementation type. The implementation test is named for all four entity types but only exercises Product. Nothing checks that the mapping provider and the data service implementation pair the same twin with each entity, although both describe one model. Extend the tests so all four entity types and their twins are covered on both sides, unrelated types are shown to map to null, and the two components are checked against each other.

Right now the mapping Fact asserts the four forward pairs, Customer, Order, OrderDetail and Product, each mapped to its type under LightSwitchApplication.Implementation. For the reverse direction it makes one check: passing the Customer twin gives null. The method name says "NullForAnyOtherType", but no type outside the entity model is ever passed. A mapping that returned the twin for the Order twin, or that returned something for object, would pass this test. The Order, OrderDetail and Product twins are never fed back in either.

The implementation Fact has the same gap in a sharper form. Its name promises twins "only for the four entity types", yet it calls CreateEntityImplementation only with Product and with the Product twin. The Customer, Order and OrderDetail branches of the implementation could return the wrong type, or null, and the test would still pass.

Nothing ties the two components together either. The ITypeMappingProvider comes from the static MEF Container. The IDataServiceImplementation comes from Host.Service().Details.Implementation. Each describes the same entity-to-twin pairing, but each is checked against hand-written expectations in its own test. If a new entity were added to one and missed in the other, neither test would notice.

I want to keep the existing checks exactly as they are and extend them. In the mapping Fact I add null assertions for the Order, OrderDetail and Product twins next to the Customer one, and I change the comment to say "an implementation type" rather than "the implementation type". For types outside the model I add a separate Theory instead of piling more asserts into the Fact. That way each rejected type reports on its own if it fails, and the list is easy to extend. The inline data uses typeof(object), typeof(string), typeof(DataWorkspace) and typeof(ApplicationData). The last two are the most interesting, because they are real application types that are not entities. I keep OtherWorkspace out of the attribute data. It is a private nested type, and I would rather not depend on how the runner handles such a type in theory data. System is already imported, so Type is available as the parameter type.

For the implementation Fact I spell out Assert.IsType for all four entity types, followed by Assert.Null for all four twins. Assert.IsType checks the exact type, not assignability, so a twin that derived from another twin would still be caught. The twin types are already accepted as type arguments to CreateEntityImplementation, since the Product twin is passed today, so the other three should satisfy the same generic constraint.

The cross-check goes at the end of the class as a new Fact. It fetches the mapping from Container and the implementation from Host, then for each entity calls Assert.IsType with the Type overload. The expected type is mapping.GetImplementationType(typeof(Customer)), and the object checked is implementation.CreateEntityImplementation<Customer>(), and likewise for the other three entities. This expresses agreement directly rather than through a second copy of the expected types. If the mapping returned null for some entity, Assert.IsType would fail on the null expected type rather than pass quietly. Because the class is in the "Host" collection, the StoreFixture has already run when Host.Service() is called, just as it has for the existing implementation test.

Two concrete cases show the difference. Suppose GetImplementationType(typeof(ApplicationData)) returned a non-null type. Today nothing calls it with that argument, so every test passes. With the new lines, the Theory case for ApplicationData fails on Assert.Null. Now suppose CreateEntityImplementation<Order>() returned a Customer twin. Today the implementation Fact never asks for Order and passes. With the new lines, Assert.IsType<LightSwitchApplication.Implementation.Order> fails in the implementation Fact. The agreement test also fails, because the mapping names the Order twin for typeof(Order).

The file header needs mending, because it lists what the class covers. It currently says "four things" and mentions only the mapping, the shared factory and the two rejections. I rewrite it to count five: the mapping gives each entity its twin and every other type null, the implementation creates exactly the twins the mapping names, the factory is shared, and the factory and the endpoint each reject a foreign workspace. The sentence about the "Host" collection stays as it is. The factory and endpoint tests need nothing new: their behaviour is pinned already, and I have no grounded expectation for other workspaces or null arguments there.

None of this changes production code. Test names other than the two new ones stay the same, so nothing outside the class is affected. The static Container is reused by the new Theory and the new Fact. Its comment only explains the shared-instance check, so it remains accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the project's exports through a MEF container built from the catalog of the assembly that
- * defines DataWorkspace. It covers four things: the mapping provider maps each entity type to its
- * implementation twin, the data service factory is one shared instance, and both the factory and
- * the endpoint reject a workspace that is not a DataWorkspace. The "Host" collection runs the
+ * defines DataWorkspace. It covers five things: the mapping provider maps each entity type to its
+ * implementation twin and every other type to null, the data service implementation creates
+ * exactly the twins the mapping names, the data service factory is one shared instance, and both
+ * the factory and the endpoint reject a workspace that is not a DataWorkspace. The "Host" collection runs the
  * StoreFixture constructor before these tests and keeps them from running in parallel with the
  * other classes in that collection.
  */
@@ -41,9 +42,28 @@
             Assert.Equal(typeof(LightSwitchApplication.Implementation.Order), mapping.GetImplementationType(typeof(Order)));
             Assert.Equal(typeof(LightSwitchApplication.Implementation.OrderDetail), mapping.GetImplementationType(typeof(OrderDetail)));
             Assert.Equal(typeof(LightSwitchApplication.Implementation.Product), mapping.GetImplementationType(typeof(Product)));
-            // Passing the implementation type itself gives null, so the mapping only goes from
+            // Passing an implementation type itself gives null, so the mapping only goes from
             // entity type to twin.
             Assert.Null(mapping.GetImplementationType(typeof(LightSwitchApplication.Implementation.Customer)));
+            Assert.Null(mapping.GetImplementationType(typeof(LightSwitchApplication.Implementation.Order)));
+            Assert.Null(mapping.GetImplementationType(typeof(LightSwitchApplication.Implementation.OrderDetail)));
+            Assert.Null(mapping.GetImplementationType(typeof(LightSwitchApplication.Implementation.Product)));
+        }
+
+        /// <summary>
+        /// Types that are not entities, including application types that sit beside them, map to
+        /// nothing at all.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(object))]
+        [InlineData(typeof(string))]
+        [InlineData(typeof(DataWorkspace))]
+        [InlineData(typeof(ApplicationData))]
+        public void TypeMappingGivesNullForTypesOutsideTheModel(Type type)
+        {
+            ITypeMappingProvider mapping = Container.GetExportedValue<ITypeMappingProvider>();
+
+            Assert.Null(mapping.GetImplementationType(type));
         }
 
         [Fact]
@@ -63,8 +83,14 @@
         {
             IDataServiceImplementation implementation = Host.Service().Details.Implementation;
 
+            Assert.IsType<LightSwitchApplication.Implementation.Customer>(implementation.CreateEntityImplementation<Customer>());
+            Assert.IsType<LightSwitchApplication.Implementation.Order>(implementation.CreateEntityImplementation<Order>());
+            Assert.IsType<LightSwitchApplication.Implementation.OrderDetail>(implementation.CreateEntityImplementation<OrderDetail>());
             Assert.IsType<LightSwitchApplication.Implementation.Product>(implementation.CreateEntityImplementation<Product>());
             // As with the mapping, asking for a twin's own type yields null.
+            Assert.Null(implementation.CreateEntityImplementation<LightSwitchApplication.Implementation.Customer>());
+            Assert.Null(implementation.CreateEntityImplementation<LightSwitchApplication.Implementation.Order>());
+            Assert.Null(implementation.CreateEntityImplementation<LightSwitchApplication.Implementation.OrderDetail>());
             Assert.Null(implementation.CreateEntityImplementation<LightSwitchApplication.Implementation.Product>());
         }
 
@@ -75,5 +101,19 @@
             // gives.
             Assert.Throws<InvalidCastException>(() => new LightSwitchApplication.Implementation.ApplicationDataDataService().GetService(new OtherWorkspace()));
         }
+
+        [Fact]
+        public void TheImplementationAndTheMappingAgreeOnEachTwin()
+        {
+            ITypeMappingProvider mapping = Container.GetExportedValue<ITypeMappingProvider>();
+            IDataServiceImplementation implementation = Host.Service().Details.Implementation;
+
+            // Both describe the same pairing of entity and twin, so the object the implementation
+            // creates must be exactly the type the mapping names for that entity.
+            Assert.IsType(mapping.GetImplementationType(typeof(Customer)), implementation.CreateEntityImplementation<Customer>());
+            Assert.IsType(mapping.GetImplementationType(typeof(Order)), implementation.CreateEntityImplementation<Order>());
+            Assert.IsType(mapping.GetImplementationType(typeof(OrderDetail)), implementation.CreateEntityImplementation<OrderDetail>());
+            Assert.IsType(mapping.GetImplementationType(typeof(Product)), implementation.CreateEntityImplementation<Product>());
+        }
     }
 }
